The list screen opens a link screen for rows that carry a link and a pager screen for all other rows, but both are started from the same reused child item. Whatever one kind of row hands over therefore stays on the item when the other kind is tapped next: the pager can start with an old link and an unrelated item, and the link screen with an old start page.

Each screen should receive only what belongs to its own kind of row, whatever was tapped before. Repeated taps should still reuse items, so the list may now own up to two, and both must keep following the list's caption and widget.

The list keeps one field, detailItem, and uses it for two unrelated jobs. A tap on a row with a link points it at RFJ, and a tap on any other row points it at FFJ. The field comment says as much: the controller type is reset on every tap because the two kinds of row need different screens. The type, the caption and the widget are indeed brought up to date each time. The trouble lies in everything else that the item carries.

The link branch stores a setting under BWU.J(105034), the link under BWU.J(208170), and the whole content object in Arguments under BWU.J(207813). The plain branch sets DataObject to the item's Id as a string and, as the header comment says, also passes the ExternalDataSourceID. The two sets do not overlap, so neither branch overwrites what the other has left behind. Changing ControllerType visibly swaps the target screen, but nothing in these lines takes the old values off.

Take a user who taps a row whose link is "page-7", goes back, and taps a plain row whose Id prints as "42". Under the present lines the second tap finds detailItem already there, switches its type to FFJ and sets DataObject to "42". At that moment the same item still answers "page-7" for BWU.J(208170) and still holds the first row's content object in its arguments. The pager is thus started with a link and an item that have nothing to do with row 42.

The reverse order has the same fault. Tap the plain row first, then the link row: the item now has type RFJ, the link "page-7" and the right content object, but its DataObject is still "42". Whether either screen reads the foreign values today still has to be checked in RFJ and FFJ. Even if neither does, the outcome depends on the order of taps, and any shared base code that looks at DataObject or at that setting would probably behave differently for the same row.

I considered wiping the leftovers at the start of each branch. That would make each branch know every key the other one writes, and a value added later to one side would leak again unless someone remembered the other side. It also raises the question of whether storing null equals never having stored anything, which I would have to confirm for both the indexer and Arguments. Creating a fresh child on every tap avoids the leak too, but the existing code deliberately reuses its child, and new children would probably pile up under ApplicationItem.

So I give each kind of row its own child: linkItem for RFJ and pagerItem for FFJ. Each is created on the first tap of its kind and reused afterwards. A value written for one screen then has no way to reach the other, and neither branch needs to know the other's keys. Since a child never changes its purpose, the ControllerType comparison has no work left: the type passed to CreateChild is the only one it ever needs.

Reuse within one kind stays safe because each branch writes its complete set on every tap. A second link row replaces the setting, the link and the content object of the first, and a second plain row replaces the DataObject. With the new lines, the example gives a linkItem holding "page-7" and its content object, and a pagerItem whose DataObject is "42" and which has never been given a link. Tapping in the reverse order leads to the same two states.

Caption and widget are the part that both screens really share. Today each branch copies them from ApplicationItem on every tap, not only on creation, and that has to stay, because the list's own caption or widget may change between taps while the children live on. I put the two assignments in one helper, TakeListSettings, and let GetLinkItem and GetPagerItem pass their child through it, so the copying cannot drift apart between the two.

The creation arguments keep their present form: the link child is made with string.Empty and the pager child with the list's caption. One small difference follows. Today, if a link row is tapped first, the pager later runs on a child that was created the link way; afterwards it always runs on one created its own way. The caption is assigned straight after in both cases, so I expect no visible effect, but whether CreateChild does more with its first argument deserves a look.

The other noticeable difference is that ApplicationItem can end up with two children from this screen instead of one. Code that walks over the children would see both, and whether anything does so still has to be checked. The field is private and other code picks this screen by its type through ControllerType, so callers have nothing to adapt. Inside ItemClick I keep detailItem as the name of a local in each branch, so the statements that fill it read as before. The header comment and the field comment both describe a single reused child and have to be brought in line.

A test should tap a link row and then a plain row, and assert that the item started second has type FFJ, the right Id string, and nothing under the link key or the content argument. The same pair in reverse should show no DataObject carried over from the plain row. Two taps of one kind should start the same child instance with the second row's values, and a changed list caption between those taps should show up on the child.

@@ -3,8 +3,9 @@
  * fills each row's extra text from one content key, and opens one of two detail screens when a row
  * is tapped. Rows whose content carries a link string open an RFJ screen that receives the link
  * and the whole item. Other rows open an FFJ pager screen that receives the item's Id and
- * ExternalDataSourceID, which it uses to find its start page. A single detailItem child is reused
- * across taps.
+ * ExternalDataSourceID, which it uses to find its start page. Each of the two screens has its own
+ * child item, linkItem or pagerItem, which is reused across taps on rows of that kind. Values
+ * handed to one screen therefore never turn up in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
 	sealed class BFJ : BaseList<CMSListContent, LinearLayout, YFJ<CMSListContent>>
 	{
 		/// <summary>
-		/// Created on the first tap and reused after that. Its controller type is reset on every
-		/// tap because link rows and plain rows need different screens.
+		/// Opens RFJ. Created on the first tap on a link row and reused by later link rows. Kept
+		/// apart from pagerItem so that a link and its item never reach the pager screen.
 		/// </summary>
-		XGT detailItem;
+		XGT linkItem;
+
+		/// <summary>
+		/// Opens FFJ. Created on the first tap on a plain row and reused by later plain rows. Kept
+		/// apart from linkItem so that the start page values never reach the link screen.
+		/// </summary>
+		XGT pagerItem;
+
 		public BFJ(System.IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 
 		internal override bool IsSharingEnabled => false;
@@ -39,6 +47,10 @@
 			holder.SetAdditionalInformation((content[BWU.J(208116)] as string) ?? string.Empty);
 		}
 
+		/// <summary>
+		/// Opens the detail screen for the tapped row. Each branch fills only the child of its own
+		/// kind and writes all of its values on every tap, so nothing is left from an earlier row.
+		/// </summary>
 		protected override void ItemClick(YFJ<CMSListContent> holder)
 		{
 			base.ItemClick(holder);
@@ -46,10 +58,7 @@
 			string link;
 			if ((link = holder.DataObject[BWU.J(208139)] as string) != null)
 			{
-				if (detailItem == null) detailItem = ApplicationItem.CreateChild(string.Empty, typeof(RFJ));
-				if (detailItem.ControllerType != typeof(RFJ)) detailItem.ControllerType = typeof(RFJ);
-				detailItem.Caption = ApplicationItem.Caption;
-				detailItem.Widget = ApplicationItem.Widget;
+				var detailItem = GetLinkItem();
 				detailItem[BWU.J(105034)] = BWU.J(145808);
 				detailItem[BWU.J(208170)] = link;
 				detailItem.Arguments[BWU.J(207813)] = holder.DataObject;
@@ -58,16 +67,42 @@
 			}
 			else
 			{
-				if (detailItem == null) detailItem = ApplicationItem.CreateChild(ApplicationItem.Caption, typeof(FFJ));
-				if (detailItem.ControllerType != typeof(FFJ)) detailItem.ControllerType = typeof(FFJ);
-				detailItem.Caption = ApplicationItem.Caption;
-				detailItem.Widget = ApplicationItem.Widget;
+				var detailItem = GetPagerItem();
 				// FFJ's BindPager compares this Id string, ignoring case, with each item's Id when
 				// no ExternalDataSourceID matches.
 				detailItem.DataObject = holder.DataObject.Id.ToString();
 				detailItem.Arguments[BWU.J(207861)] = holder.DataObject.ExternalDataSourceID;
 				StartActivity(detailItem);
 			}
+		}
+
+		/// <summary>
+		/// Returns the child that opens RFJ, with the list's current caption and widget.
+		/// </summary>
+		XGT GetLinkItem()
+		{
+			if (linkItem == null) linkItem = ApplicationItem.CreateChild(string.Empty, typeof(RFJ));
+			return TakeListSettings(linkItem);
+		}
+
+		/// <summary>
+		/// Returns the child that opens FFJ, with the list's current caption and widget.
+		/// </summary>
+		XGT GetPagerItem()
+		{
+			if (pagerItem == null) pagerItem = ApplicationItem.CreateChild(ApplicationItem.Caption, typeof(FFJ));
+			return TakeListSettings(pagerItem);
+		}
+
+		/// <summary>
+		/// Copies what both detail screens share with the list. Done on every tap, because the
+		/// children are reused and the list's caption or widget may have changed since.
+		/// </summary>
+		XGT TakeListSettings(XGT item)
+		{
+			item.Caption = ApplicationItem.Caption;
+			item.Widget = ApplicationItem.Widget;
+			return item;
 		}
 
 		static string GetTitle(CMSListContent content) => content.Name;
